Adding a message to the pending list in TMessageQueue gets slower the more messages are already waiting, because every append walks the whole chain from its head, and does so twice. When senders queue faster than handlers finish, a burst costs quadratic work on the sending side. Appending should cost the same however long the backlog is.

Delivery order, Pop results, LastMessage, and appending a message that already links onward must all stay as they are. The one acceptable new rule is that code cutting a NextMessage link inside a queued chain by hand must assign FirstMessage again afterwards.

The list behind the queue, AMessages, stores only its head. LastMessage therefore starts at _FirstMessage and follows NextMessage until it reaches a message with no successor. Add reads LastMessage once to test for an empty list and again to reach the object whose NextMessage it sets, so every append to a non-empty list makes the same full walk twice.

This matters because BaseController calls InsertMessageToQueue both with and without waiting for a return. Calls that do not wait can pile up behind one slow handler, which is exactly when the walk is longest. The append probably also runs while the queue's lock is held, so a long walk would delay the thread taking messages out as well as the sender.

Take a list holding A, B and C, to which D is added. Under the present lines each read of LastMessage moves from A to B to C, two steps, so the append makes four steps before it links D. For a burst of 1000 messages with nothing taken out meanwhile, the steps add up to 997,002. With the tail remembered, LastMessage starts at C, finds no successor and makes no step, and the same holds for every single message in the burst. The resulting chain is A, B, C, D either way.

The direct remedy is a second field, _LastMessage, kept beside the head. Reading LastMessage into a local in Add would only halve the work and leave it quadratic. Replacing the chain with Queue<AMessage> would give a cheap append too, but FirstMessage, LastMessage and NextMessage are public, and appending a message that already links onward has a documented meaning. A tail field keeps all of that with far less disturbance.

The onward-linking case shapes the design. If Add receives X and X already links to Y, the true tail is Y, not X. I do not want Add to walk the new chain eagerly, so it records X, and LastMessage keeps its loop but starts from the remembered message and stores where it ends. For a single message the loop body never runs; for a chain the steps are paid once, and the next append starts from the stored end. The loop also copes with somebody linking a further message after the tail directly through NextMessage.

Pop needs care for the same reason. Suppose the list is empty, X linking to Y is added, and X is popped before anything reads LastMessage. The remembered tail is still X, whose link Pop has just cleared. If I only reset the tail when the list becomes empty, adding Z would hang it on X, and Z would never be delivered. So when the message being returned is the remembered tail, Pop moves the tail to tmp1. Here that is Y, and Z is then linked after Y, giving Y then Z as the present lines do. When the popped message is the only one, tmp1 is null and both fields become null together, which also avoids holding on to a delivered message.

The FirstMessage setter replaces the entire chain, so the old tail means nothing after it. Setting the tail to the same value is enough: null empties both fields, and any other message is a valid starting point from which LastMessage walks to the real end once. Add with null does nothing useful today, since it either leaves an empty list empty or writes null over a link that is already null. I keep that by recording the new message only when it is not null; otherwise a non-empty list would lose its tail and the next read of LastMessage would fail.

There is one real narrowing. NextMessage is a public field, so outside code could cut a chain in the middle, and the present walk would notice because it always restarts at the head. A remembered tail would then point into the detached part. Assigning FirstMessage again restores it, and the class comment should say so. I doubt that anything does this to a queued message, but a search through the program for uses of AMessages and NextMessage is worth making first.

LastMessage also becomes a getter that can write a field. The class has no locking of its own, and its comment should state that reading LastMessage needs the same protection as changing the list. I leave MsgCount walking the chain: a running total would have to measure every linked chain on the way in, for a property that sending does not need. The class comment has to change anyway, because it says that only the head is stored and that Add walks the whole chain.

Tests should pin order rather than timing. Useful cases are adding several messages and popping them all, emptying the list and adding again, and adding X linked to Y, popping X, adding Z and expecting Y then Z. Two more are assigning FirstMessage to a chain before an append, and adding null to both an empty and a non-empty list. After each step LastMessage should equal the message found by following NextMessage from FirstMessage.

@@ -54,20 +54,35 @@
             #endregion
         }
         /// <summary>
-        /// Singly linked FIFO with no locking of its own; only the head is stored, so LastMessage,
-        /// Add and MsgCount each walk the whole chain.
+        /// Singly linked FIFO with no locking of its own; the head and a remembered tail are stored,
+        /// so Add does not walk the messages already queued, while MsgCount still walks the whole
+        /// chain. Reading LastMessage can move the remembered tail, so it needs the same protection
+        /// as changing the list. Code that cuts a NextMessage link inside the chain must assign
+        /// FirstMessage again, otherwise the remembered tail stays in the part that was cut off.
         /// </summary>
         public class AMessages
         {
             #region Fields
             private AMessage _FirstMessage = null;
+            /// <summary>
+            /// Where the search for the tail starts: the tail itself, or a message before it when
+            /// a chain was added or assigned and LastMessage has not been read since. Null exactly
+            /// when _FirstMessage is null.
+            /// </summary>
+            private AMessage _LastMessage = null;
             #endregion
 
             #region Properties
             public AMessage FirstMessage
             {
                 get { return _FirstMessage; }
-                set { _FirstMessage = value; }
+                set
+                {
+                    _FirstMessage = value;
+                    // The old tail belongs to the replaced chain; LastMessage finds the new one
+                    // from here.
+                    _LastMessage = value;
+                }
             }
 
             public AMessage LastMessage
@@ -76,9 +91,13 @@
                 {
                     if (_FirstMessage == null)
                         return null;
-                    AMessage LastMsg = _FirstMessage;
+                    // Normally the remembered message is the tail and the loop does not run; it
+                    // only follows links that came in as a chain, and the end is stored so that
+                    // they are followed once.
+                    AMessage LastMsg = _LastMessage;
                     while (LastMsg.NextMessage != null)
                         LastMsg = LastMsg.NextMessage;
+                    _LastMessage = LastMsg;
                     return LastMsg;
                 }
             }
@@ -93,10 +112,14 @@
             /// </summary>
             public void Add(AMessage aNewMessage)
             {
-                if (LastMessage == null)
+                AMessage LastMsg = LastMessage;
+                if (LastMsg == null)
                     _FirstMessage = aNewMessage;
                 else
-                    LastMessage.NextMessage = aNewMessage;
+                    LastMsg.NextMessage = aNewMessage;
+                // The new message may link onward; LastMessage follows its chain when next read.
+                if (aNewMessage != null)
+                    _LastMessage = aNewMessage;
             }
 
             /// <summary>
@@ -113,6 +136,11 @@
                     AMessage Result = _FirstMessage;
                     Result.NextMessage = null;
                     _FirstMessage = tmp1;
+                    // The remembered tail must not stay on a message that has left the list. The
+                    // next message is null when the list is now empty, and otherwise the rest of
+                    // a chain whose end has not been looked up yet.
+                    if (_LastMessage == Result)
+                        _LastMessage = tmp1;
                     return Result;
                 }
             }
